Every arch shot flies the same path: each arch is 3 long and 3 high, and whatever fires the shot has no way to ask for anything else. The bounce also never loses energy, so the last arch is as tall as the first and every landing shakes the camera. We want the firing code to be able to choose the arch length and height, and to make each bounce lower than the last until the shot runs flat along the ground without shaking the camera. Shots that ask for nothing must fly exactly as today, and senseless values must not break the flight.

The shape of the flight rests on two private fields, LengthOfArch and MaxHeightOfArch, both initialised to 3.0f. Nothing around them offers a way to change either, so every shot of this class draws the same curve. Different weapons that want a long lob or a low skip would each need their own class or a changed constant here, which is a poor price for two numbers.

The component is created at run time: DRShotCtrl calls AddComponent<DRPlayerArchShot>() and keeps the result in a variable. That rules out exposing the fields in the Inspector as a useful answer, because there is no prefab instance of this component to fill in at that point. The values have to arrive through a call made on the fresh component, so a public method is the natural entry, and the caller already holds the reference it needs.

The second gap is in moveOnArch. When the travelled z exceeds LengthOfArch, it takes off whole arch lengths and calls ShakeCamera, and then y is the sine of the phase times MaxHeightOfArch. No part of that remembers how many arches have gone by, so the tenth arch is necessarily identical to the first. A bounce that dies away needs exactly that missing piece of information.

I split the options into two methods, SetArch for length and height and SetArchDecay for the factor per landing and the height below which the shot stops bouncing. They answer separate questions, and a caller who only wants a longer arch should not have to pass decay numbers that mean nothing to it. The factor defaults to 1 and the lower limit to 0, which together describe the present flight.

For the decay I count landings in CountOfArch and derive the height from it in heightOfArch: MaxHeightOfArch times HeightRateOfArch to the power of the count. The alternative is a stored current height multiplied down at each landing. That needs a second field starting at the same 3.0f as MaxHeightOfArch, and the two would have to be kept in step whenever the height is set. Deriving it leaves one source for the height and lets the two methods be called in either order.

I also consider shrinking the length along with the height, as a real ball would. The present code removes several arches at once with a single integer division, which only works while all arches are equally long. Variable lengths would need a loop, and at an exact multiple such as z 6 with length 3 a loop using the same strict comparison stops at 3 rather than 0, then shakes again on the next step. Keeping the length fixed avoids disturbing shots that use no option.

The default case is the one I care most about. Take an accumulated z of 3.4 with length 3. Today the phase wraps to 0.4, the camera shakes once, and y is sin(0.4 / 3 * pi) * 3, about 1.22. Under the new lines landed is 1, the phase is again 0.4, the height before landing is 3 so the shake still happens, and the height afterwards is 3 times 1 to the power of 1. That is still 3, so y is the same 1.22.

With a factor of 0.5 and a lower limit of 0.5, the same step ends in a second arch of height 1.5, giving y of about 0.61. The arches then run 3, 1.5 and 0.75 high. The fourth would be 0.375, which is under the limit, so heightOfArch returns 0 and the shot stays at y 0 from there on, while its z keeps accumulating and wrapping as before.

A fast shot or a long frame can cross more than one arch in a step. With z at 7 and length 3, landed is 2 and the phase becomes 1. Adding landed to the count, rather than just 1, means the height drops by two factors to 0.75 and y is about 0.65, where today it is about 2.60. The camera still shakes once for such a step, as it does now, because the call sits outside any loop.

The shake has to look at the arch that is ending, not the one beginning. I therefore ask heightOfArch before raising the count. In the example above, the landing that finishes the 0.75 arch still shakes the camera, and only the wraps after it, where the shot is already flat, are silent. Testing after the increment would swallow the last real impact, which a player would notice as a missing thump.

Bad values need handling where they enter. A length of 0 would make the phase a division by zero, and the resulting y would be useless, so SetArch raises anything shorter than ShortestArch to 0.1. A negative height would put the arch under the ground, so it is raised to 0. The factor is clamped to the range 0 to 1, since a factor above 1 would make the bounce grow without end. Clamping quietly suits tuning values better than throwing in the middle of play.

Calling the methods during flight is possible, so it should have a defined result. SetArch starts again at phase 0 with no landings counted, which drops the shot to the ground on its next move; that is why its comment asks for the call straight after creation. SetArchDecay only restarts the count, so an earlier run of landings is not charged against the new factor all at once. The phase is left alone there.

Some things I deliberately leave as they are. The arch is still measured along z alone and its base is still y 0, because moving either would alter existing shots. A height set to 0, or a lower limit above the starting height, simply gives a flat shot that never shakes the camera, and the comments say so. The descriptions at the head of the source and on the class also need the new settings, since they currently explain the curve by phase alone.

A test should pin the untouched default first: phase, y and one shake at 3.4, and no wrap at exactly 3, where the strict comparison holds back. Then it should cover the halving sequence down to flat, the silent wraps after that, the two-arch step at z 7, and a chosen shape such as length 6 and height 2, where 3.4 does not wrap and y is about 1.96. A zero length should still give a finite y. DRShotCtrl can pick up the options whenever a weapon wants them; nothing forces it to.

@@ -1,7 +1,10 @@
 /*
  * Moves a player normal shot forward like its base class but lifts it along repeated half-sine
- * arches. moveOnArch adds up how far the shot has gone in z, wraps that every LengthOfArch and
- * sets y from the phase. Update stops early for range-expired shots and for 3D shots heading up or
+ * arches. SetArch chooses the length and height of the arches, and SetArchDecay makes each arch
+ * lower than the one before until the shot runs flat along the ground. Without these calls every
+ * arch has the same default shape. moveOnArch adds up how far the shot has gone in z, wraps that
+ * every LengthOfArch, counts the landings and sets y from the phase and the height of the current
+ * arch. Update stops early for range-expired shots and for 3D shots heading up or
  * down. Otherwise it applies delayed hits and moves at constant or rising speed, then checks range
  * and penetration count.
  */
@@ -12,7 +15,10 @@
 /// プレイヤーの弧を描く通常弾。
 /// 変数の役割（以下追加）
 /// LengthOfArch = 弧の長さ（楕円の大きさの4倍、楕円の大きさは1m固定で始める）
-/// MaxHeightOfArch = 弧の高さ
+/// MaxHeightOfArch = 最初の弧の高さ
+/// HeightRateOfArch = 着地する度に弧の高さへ掛ける倍率（1で減衰なし）
+/// MinHeightOfArch = 弧の高さがこれを下回ったら弧をやめて地面を進む
+/// CountOfArch = 着地した回数
 /// </summary>
 public class DRPlayerArchShot : DRPlayerNormalShot
 {
@@ -22,6 +28,63 @@
     private float ZOfArch = 0.0f;
     private float LengthOfArch = 3.0f;
     private float MaxHeightOfArch = 3.0f;
+
+    /// <summary>
+    /// Shortest arch SetArch accepts, so that the phase never divides by zero.
+    /// </summary>
+    private const float ShortestArch = 0.1f;
+
+    /// <summary>
+    /// Factor applied to the arch height on each landing. 1 keeps every arch equally high.
+    /// </summary>
+    private float HeightRateOfArch = 1.0f;
+
+    /// <summary>
+    /// An arch lower than this is not flown and the shot runs flat instead. 0 turns this off.
+    /// </summary>
+    private float MinHeightOfArch = 0.0f;
+
+    /// <summary>
+    /// Arches finished so far, counted up by moveOnArch.
+    /// </summary>
+    private int CountOfArch = 0;
+
+	// =================================================================
+	// PublicMethod
+	// =================================================================
+
+	/// <summary>
+	/// 弧の長さと高さを設定。生成直後に呼ぶこと。
+	/// The flight starts again from the first arch, so a call in mid-air drops the shot to the
+	/// ground.
+	/// </summary>
+	/// <param name="length">弧の長さ。Values below ShortestArch are raised to it.</param>
+	/// <param name="maxHeight">最初の弧の高さ。0 or less gives a flat shot without camera shake.</param>
+	public void SetArch(float length, float maxHeight)
+	{
+		this.LengthOfArch = Mathf.Max(length, ShortestArch);
+		this.MaxHeightOfArch = Mathf.Max(maxHeight, 0.0f);
+
+		//最初の弧からやり直す
+		this.ZOfArch = 0.0f;
+		this.CountOfArch = 0;
+	}
+
+	/// <summary>
+	/// 着地する度に弧を低くする設定。
+	/// With a height of 3, a rate of 0.5 and a minHeight of 0.5 the arches are 3, 1.5 and 0.75
+	/// high, then the shot runs flat.
+	/// </summary>
+	/// <param name="heightRate">着地毎の高さの倍率。Clamped to 0..1, 1 means no decay.</param>
+	/// <param name="minHeight">これより低い弧は描かない。Above the first height the shot is flat from the start.</param>
+	public void SetArchDecay(float heightRate, float minHeight)
+	{
+		this.HeightRateOfArch = Mathf.Clamp01(heightRate);
+		this.MinHeightOfArch = Mathf.Max(minHeight, 0.0f);
+
+		//今までの着地は減衰に含めない
+		this.CountOfArch = 0;
+	}
 
 	// =================================================================
 	// ProtectedMethod
@@ -140,6 +203,22 @@
 	}
 
     /// <summary>
+    /// 現在の弧の高さ。着地した回数だけ減衰させる
+    /// Returns 0 once the arch would be lower than MinHeightOfArch.
+    /// </summary>
+    float heightOfArch()
+    {
+        float height = this.MaxHeightOfArch * Mathf.Pow(this.HeightRateOfArch, this.CountOfArch);
+
+        //低すぎる弧は描かず、地面を進む
+        if(height < this.MinHeightOfArch)
+        {
+            return 0.0f;
+        }
+        return height;
+    }
+
+    /// <summary>
     /// oldZの曖昧さのためapiを変更、弾移動を終了時に使用
     /// 今回移動した分を更新し、弧移動に使用
     /// 1Kmへっても弧１つ分とする
@@ -152,16 +231,24 @@
         //移動した距離が弧の長さ以上になったら
         if(this.LengthOfArch < this.ZOfArch)
         {
-            // Removes whole arch lengths, e.g. 3.4 with a length of 3 becomes 0.4, and shakes the
-            // camera once per wrap.
-            this.ZOfArch -= ((int)(this.ZOfArch / LengthOfArch) * LengthOfArch);//一周減らす
-
-            this.ShakeCamera();//rez迄で弧を移動した場合、カメラシェイク
-        }
-
-        // Height is sin(phase * pi) * MaxHeightOfArch: 0 at each end of an arch and 3 at z 1.5
+            // Removes whole arch lengths, e.g. 3.4 with a length of 3 becomes 0.4. A fast shot can
+            // finish more than one arch in a frame.
+            int landed = (int)(this.ZOfArch / this.LengthOfArch);
+            this.ZOfArch -= (landed * this.LengthOfArch);//一周減らす
+
+            // Shakes the camera once per wrap, judged by the arch that ends here, so the count is
+            // raised afterwards. A shot already running flat does not land.
+            if(this.heightOfArch() > 0.0f)
+            {
+                this.ShakeCamera();//rez迄で弧を移動した場合、カメラシェイク
+            }
+
+            this.CountOfArch += landed;
+        }
+
+        // Height is sin(phase * pi) * heightOfArch(): 0 at each end of an arch and 3 at z 1.5
         // with the defaults.
-        float newY = (float)System.Math.Sin(this.ZOfArch / this.LengthOfArch * System.Math.PI) * this.MaxHeightOfArch;
+        float newY = (float)System.Math.Sin(this.ZOfArch / this.LengthOfArch * System.Math.PI) * this.heightOfArch();
         // Sets y absolutely by adding the difference, leaving x and z unchanged.
         this._myTransform.localPosition += new Vector3(0, newY - this._myTransform.localPosition.y, 0);
     }
